The momentum in DebugMovement never dies down by itself: once built up, it keeps its value frame after frame. Please let people choose in the inspector how quickly it fades until it reaches rest, independent of frame rate. Objects that don't opt in must behave as today.

The component exposes momentum as a public vector and momentumAmount, 35 by default, as the only number for tuning it. The per-frame Update refreshes the four gesture slots and does nothing else, so no step there ever reduces momentum. Whatever value it holds when the finger stops moving is the value it still holds a minute later, unless some other script resets it. For something called momentum that is awkward, because anyone reading it has to supply their own decay.

Update is the natural home for the fade, since it runs whether or not touch events arrive. Doing it in a gesture handler would tie the fade to input and stop it just when it is wanted. I scale by an exponential of the rate times Time.deltaTime instead of multiplying by a fixed factor each frame, because a fixed factor would fade faster at higher frame rates. The exponential also cannot overshoot into the opposite direction on a long frame, which subtracting rate times delta could do.

Take momentum at (50, 0, 0). Today it is still (50, 0, 0) after any number of these updates. With a rate of 2 and a frame of 0.02 seconds it becomes about (48.04, 0, 0), and after one full second about (6.77, 0, 0), however that second is split into frames. With the rate left at 0 the method returns at once and the vector stays at (50, 0, 0). A negative rate is treated the same way, so a typo cannot make momentum grow.

An exponential never quite reaches zero, so I set the vector to zero once its length falls below 0.01. The fade also applies while a swipe is in progress, which seems right for drag, though the feel at high rates has to be checked on a device. The slots are refreshed before the fade, so the touchPosition that the dev tool test reads from startTouch is unaffected. A test should pin down the untouched default, equal decay over one second at two frame rates, and the exact zero at the end.

@@ -74,6 +74,11 @@
 
     public Vector3 momentum;
     public float momentumAmount = 35.0f;
+    /// <summary>
+    /// How quickly momentum fades, per second. At 1 about 37% is left after a second; 0 or less
+    /// keeps momentum until something else changes it.
+    /// </summary>
+    public float momentumDamping = 0.0f;
     public GestureInfo startTouch, swipeStart, swipe, endSwipe;
 
     void RegisterTouchHandlers()
@@ -145,6 +150,18 @@
         swipeStart.Update();
         swipe.Update();
         endSwipe.Update();
+        DampMomentum();
+    }
+
+    /// <summary>
+    /// Fades momentum exponentially, so the result does not depend on the frame rate.
+    /// </summary>
+    private void DampMomentum()
+    {
+        if (momentumDamping <= 0.0f) return;
+        momentum *= Mathf.Exp(-momentumDamping*Time.deltaTime);
+        // The decay alone never reaches zero, so come to rest once the length is below 0.01.
+        if (momentum.sqrMagnitude < 0.0001f) momentum = Vector3.zero;
     }
 
     protected void OnEnable()
